When Extraction part is switched on, only the first Armature program parameter appears; any others sharing that caption stay hidden once switching it off has hidden them. Assistants with several armature programs need all of them to show and hide with Extraction part, so users can fill each one in.

DisplayParameters loops over every parameter captioned "Armature program", but the two outcomes are not symmetrical. When _ExtractionPart is missing or its value is not true, each entry gets ParameterIsVisible set to false. When the value is true, the first entry is made visible and the method returns, so later entries keep whatever visibility they had. The summary comment says the same, so this is how the method is written to behave, but it leaves an assistant with more than one armature program only half supported.

Take two entries and an Extraction part value of false: both end up hidden. Change the value to true and run the method again: the first becomes visible and the second stays hidden, with nothing in this loop that would ever bring it back. With the new lines, false still hides both and true shows both. With a single entry the result is the same as today for either value.

Swapping the return for a continue would be enough to reach the later entries. I prefer to work out the condition once, before the loop, because it depends only on _ExtractionPart and not on the entry being visited. The loop then assigns that one answer to every entry, and the two directions cannot drift apart again. I keep the bool? reading as it is, so a missing Extraction part, a null value or a non-bool value still means hidden. The summary has to change too, since its remark about the first entry becomes false.

One visible consequence is that a second or later entry that starts out hidden now appears as soon as Extraction part is true. That is the aim, but it should be checked that no assistant relies on such an entry staying hidden. A test should use two armature entries, go from true to false and back to true, and check both each time. It should also cover a null value and an absent Extraction part, where both entries must be hidden.

@@ -79,9 +79,7 @@
 
         /// <summary>
         /// Several parameters may share the caption "Armature program", so all of them are looped
-        /// over. The first one is made visible while "Extraction part" is true, and the
-        /// method returns at that point. Any armature entries after it keep their current
-        /// visibility.
+        /// over. Every one of them is visible while "Extraction part" is true and hidden otherwise.
         /// </summary>
         protected void DisplayParameters()
         {
@@ -90,22 +88,13 @@
             // caption the loop does nothing.
             var _LstArmProgram = this.AssistantParameters.Where(param => param.ParameterCaption == "Armature program");
 
+            // ParameterCurrentValue is read as bool?. A missing Extraction part, or a null or
+            // non-bool value, counts as not true, so the armature entries are hidden.
+            bool _ShowArmProgram = _ExtractionPart != null && (_ExtractionPart.ParameterCurrentValue as bool?) == true;
+
             foreach (var _ArmProgram in _LstArmProgram)
             {
-                if (_ExtractionPart != null)
-                {
-                    // ParameterCurrentValue is read as bool?. A null or
-                    // non-bool value counts as not true, so the parameter is hidden.
-                    if ((_ExtractionPart.ParameterCurrentValue as bool?) == true)
-                    {
-                        _ArmProgram.ParameterIsVisible = true;
-                        return;
-                    }
-                }
-                // This is reached when Extraction part is missing or not true, and in that case
-                // every Armature program entry is hidden. For example, with a false value and two
-                // entries, both end up invisible.
-                _ArmProgram.ParameterIsVisible = false;
+                _ArmProgram.ParameterIsVisible = _ShowArmProgram;
             }
         }
     }
